When a menu line is turned into text and one of its sub-menus cannot be rendered, for example because the entry is null, the text simply stops there. Later sub-menus and the closing rule disappear, and nothing says that anything went wrong, so a shortened order looks like a complete one. The text should show that a failure happened, which sub-menu it concerns and why, and should still include the remaining sub-menus and the closing rule. Rendering must go on returning text for such failures instead of throwing, and menu lines that render cleanly today must give exactly the same text.

The ToString of DeliveryAppMenu builds its block inside one try, and the catch under it is empty. Whatever goes wrong while the sub-menus are being appended, the method returns the text collected so far. The summary comment says as much, so this is deliberate in the sense that ToString should not throw, but the result carries no trace of the failure. The caught exception is not even read.

The most direct way into that catch is a null entry in subMenu. The loop calls submenu.ToString() on each element without looking at it, so a null element raises a NullReferenceException. Entries are added to that list from outside the class; the Ddangyo parser, for one, calls menu.subMenu.Add. The class therefore cannot assume that every entry is good. A second way in is the list being changed while the loop runs, which makes the enumerator throw an InvalidOperationException.

The cause of the lost text is that the scope of the try is too wide. One bad sub-menu ends the whole loop, and the closing rule is the last statement inside the same try, so it goes too. Take a list of three sub-menus whose second entry is null. Today the text holds the sub-menu header and the first sub-menu, then ends. The third sub-menu is perfectly sound and is still missing, and a reader has no means of telling this from an order with a single sub-menu, apart from noticing that the closing rule is absent.

I want the failure contained at the level where it happens. Each sub-menu gets rendered by a small private method that returns either the sub-menu's own text or one error line in its place. For the same three entries the text then has the first sub-menu, a line reading "[오류] 서브메뉴 2 : 항목이 비어 있음", the third sub-menu and the closing rule. The null case gets its own wording because the message of a NullReferenceException would say nothing about which object was missing. For any other exception the line gives the type name and the message.

Letting the exception escape would be the stricter choice, but ToString is called implicitly in string concatenation and by debuggers, and callers today get a string back in these cases. Filling the catch alone would also be too little: it would announce the failure but still drop every sub-menu after the bad one. Skipping null entries quietly would keep the later ones and hide the fault, which is the very thing that is wrong now.

The outer catch still has a job, since a failure of the enumeration itself does not belong to any single sub-menu. I keep it and have it add an error line for the menu, saying how many sub-menus had been handled by then. If the list changes right after the first entry is processed, the line reads "[오류] 메뉴 : 서브메뉴 1개 처리 후 InvalidOperationException - " followed by the exception's message. Today that case just stops after the first sub-menu. The counter has to be declared before the try so that the catch can read it, and it goes up before each sub-menu is rendered, so the same number serves as the one-based position in the per-entry line.

The closing rule moves behind the catch, so it is written whether or not something failed. On the clean path the order of the pieces is unchanged: header, sub-menus in list order, rule. The literals stay as they are, so a menu whose sub-menus all render gives the same characters as before. An empty list still gives the header followed directly by the rule. The summary comment describes the old truncation and has to be rewritten, and the comment at the top of the file should mention the marking.

One limit remains. DeliveryAppSubMenu has its own ToString, and if that method swallows its exceptions in the same way, which is probable but has to be checked, a failure inside it will not reach this class and will not be marked here. The null entry and the changed list are handled regardless. It is also worth checking that nothing parses this text back; the error lines only occur where the text was already cut short, so the risk is probably small.

A test should pin the clean text character for character first, with two ordinary sub-menus. Then it should put a null entry first, in the middle and last, and check that the error line carries the right position, that every sound sub-menu is still there in order, and that the text ends with the closing rule. A list holding only a null entry is worth a case as well, since it should give the header, one error line for position 1 and the rule.

@@ -3,7 +3,7 @@
  * its constructor, several company and code strings, an order type with an optional sub-type taken
  * from DeliveryAppOrderPaper's nested types, a timeout, and two DeliveryAppOrderPaper values for
  * customer and store. DeliveryAppMenu holds one menu line with optional sub-menus and renders that
- * line as text.
+ * line as text, marking in that text any sub-menu that could not be rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,16 @@
 
         /// <summary>
         /// Builds a text block of this line's labelled fields, then appends each sub-menu's own
-        /// ToString in list order. A null subMenu skips the sub-menu header, and an exception
-        /// returns whatever was built up to that point.
+        /// ToString in list order. A null subMenu skips the sub-menu header. A sub-menu that is null
+        /// or fails to render is replaced by an error line giving its position, and the ones after it
+        /// still follow. Any other exception adds an error line to what was built up to that point.
+        /// The closing rule is written in every case.
         /// </summary>
         public override string ToString()
         {
             string str = string.Empty;
+            // Declared outside the try so the catch can tell how many sub-menus were handled.
+            int position = 0;
             try
             {
                 str += "---------------------------------------------------\r\n";
@@ -66,15 +70,47 @@
                     str += "\t\t서브메뉴 : \r\n";
                     foreach (DeliveryAppSubMenu submenu in subMenu)
                     {
-                        str += submenu.ToString();
+                        position++;
+                        str += renderSubMenu(submenu, position);
                     }
                 }
-                str += "\t\t---------------------------------------------------\r\n";
             }
             catch (Exception ex)
             {
+                str += errorLine("메뉴", "서브메뉴 " + position.ToString() + "개 처리 후 " + describeException(ex));
             }
+            str += "\t\t---------------------------------------------------\r\n";
             return str;
+        }
+
+        /// <summary>
+        /// Returns the sub-menu's own text, or an error line with its one-based position.
+        /// </summary>
+        private static string renderSubMenu(DeliveryAppSubMenu submenu, int position)
+        {
+            string target = "서브메뉴 " + position.ToString();
+            if (submenu == null)
+            {
+                return errorLine(target, "항목이 비어 있음");
+            }
+            try
+            {
+                return submenu.ToString();
+            }
+            catch (Exception ex)
+            {
+                return errorLine(target, describeException(ex));
+            }
+        }
+
+        private static string describeException(Exception ex)
+        {
+            return ex.GetType().Name + " - " + ex.Message;
+        }
+
+        private static string errorLine(string target, string reason)
+        {
+            return "\t\t\t[오류] " + target + " : " + reason + "\r\n";
         }
     }
 }
